The product business volume report accepts a minimum share, but the value only travels to the layout as a variable; every product row is still bound, however small. Callers should be able to tell the report how to read a product's share, and products below the minimum should then be left out of the list, for printing and designing alike. Layout and caller need to know how many products are listed, how many are left out and what share those add up to, so the table can be reconciled with the total. If no product reaches the minimum, tell the user instead of creating the report. With a minimum of zero, or no share supplied, all rows stay.

MindestAnteil looks like a setting that decides which products appear, yet in this class it decides nothing. The field is stored, exposed through a property and registered as Data.MindestAnteil, while both create methods assign the incoming list to listLabel.DataSource unchanged. The comment on the field says as much. A caller who sets a minimum of 5 gets the same bound rows as one who leaves it at 0.

The cause is that the class has no idea what share a row has. It receives StatisticReportProductLine objects and passes them on without reading anything from them. To apply the minimum, something has to supply a share per row, and that is the real design question.

One option is to compute the share here from a row's volume and TotalBusinessVolumen. I decide against it for two reasons. The total is whatever the caller sets and stays 0 otherwise, so the division needs a rule for a missing total. Worse, I would have to decide whether MindestAnteil is a percentage or a fraction, and nothing in the class settles that. A wrong guess would filter by a factor of one hundred.

So the caller supplies a function, ProductAnteil, that returns the share of one row in the same unit as MindestAnteil. The class only compares two numbers and stays out of the unit question. It also avoids tying this class to a particular member of the row type. Func needs the System namespace, so that import comes along.

Another option is to leave the filtering to the layout, since the value already arrives there. A layout may in fact do that today, which still has to be checked before a caller turns the new selection on. Even then, a layout filter does not tell the calling code what was dropped, and every project file would have to repeat the rule. Doing it before the rows are bound gives one rule for every layout.

Take five rows with shares 60, 25, 9, 4 and 2, and a minimum of 5. Under the present lines the data source holds all five rows and the layout merely learns the number 5. Under the new lines, with the share function set, the data source holds the rows at 60, 25 and 9, the listed count is 3, the omitted count is 2 and the omitted share is 6.

The boundary matters too. With a minimum of 4 the row at exactly 4 stays, because only a share strictly below the minimum is left out; the omitted count is then 1 and the omitted share 2. That is the ordinary meaning of a minimum. It also means a share that is not a number, as a zero-by-zero division in the caller would give, compares as false and keeps its row visible rather than making it vanish.

Zero needs its own treatment. The statistics form sets MindestAnteil to 0 and passes its complete list, and that has to keep listing everything. If I compared blindly, a row with a negative share, such as a product with more returns than sales, would fall below 0 and disappear. I therefore treat a minimum of zero or less as no minimum at all. With a positive minimum, a negative share does count as below it, and it enters the omitted share with its sign.

When there is no share function, no positive minimum or no list, the very same list reference goes to the data source as today. That covers the existing caller, which sets no function. I do not turn a null list into an empty one, because that would change what the library is handed. When selection does run, rows keep their incoming order and the caller's list is not modified, as the listed rows go into a new list.

Once rows are missing, the table no longer adds up to Data.TotalBusinessVolumen, and a reader would rightly wonder why. That is why the selection also yields a count and a combined share of what was left out. I register Data.ListedProductCount, Data.OmittedProductCount and Data.OmittedAnteil, and expose the same three values as read-only properties so that calling code can use them. The total itself is passed on unchanged, and so is the chart image, which still shows whatever the caller drew.

The three variables are registered every time, even when nothing is omitted. Registering them only when the selection is active would leave a layout that refers to them without a value on an unfiltered run. The ListLabel instance is also handed in from outside and is probably reused, so a conditional registration could leave counts from an earlier report in place. Existing layouts that do not mention the new names should be unaffected.

The order inside the create methods has to change slightly. The counts are variables, so the rows must be selected before RegisterVariables runs, and the data source then takes the selected rows. Both methods need the same step; otherwise the designer would show the layout author rows that the printed report does not contain. The unused productBusinessVolumenList field finally gets a job, holding the rows that are bound.

A minimum that is too high is the awkward case. With the example rows and a minimum of 70, nothing is left, and binding an empty list would give a blank report or a library error that says nothing about the reason. I prefer to stop before anything is registered and show a warning naming the minimum, leaving the counts at 0 listed and 5 omitted. A list that is empty from the start is a different matter: no minimum caused it, so it goes on to the library as it does now.

Tests should pin down the split rather than the printing: the example above, a share equal to the minimum, a minimum of 0 with a negative share, a missing share function, and the case where no product qualifies. A second run on the same object with the minimum back at 0 should report no omitted products, since each run starts its figures afresh. Shares are doubles, so the omitted share should be compared with a small tolerance.

@@ -1,15 +1,19 @@
 /*
  * Builds a List & Label list report from StatisticReportProductLine rows and either previews,
  * prints or designs it. Besides one business-volume total and a chart image, it passes a table
- * description and a MindestAnteil value to the layout. The caller sets these properties, then
- * calls CreateReport or CreateReportForDesigner. Each method registers the variables, binds the
+ * description and a MindestAnteil value to the layout. If the caller also supplies ProductAnteil,
+ * products below MindestAnteil are left out of the list, and the layout receives their number and
+ * their combined share. The caller sets these properties, then calls CreateReport or
+ * CreateReportForDesigner. Each method selects the rows, registers the variables, binds the
  * rows, sets the master mode and project file on the ListLabel instance from ReportBase, and then
- * prints or opens the designer. A user cancel ends silently, and other ListLabel errors show a
+ * prints or opens the designer. If no product reaches the minimum, a warning box is shown and no
+ * report is created. A user cancel ends silently, and other ListLabel errors show a
  * warning box.
  */
 namespace Calmeto
 {
     using combit.ListLabel23;
+    using System;
     using System.Collections.Generic;
     using System.Drawing;
     using System.IO;
@@ -17,33 +21,87 @@
 
     public class HandleProductBusinessVolumenReport : ReportBase
     {
+        /// <summary>
+        /// The rows bound to the report. SelectProducts sets them on each create call. This is the
+        /// caller's own list as long as no minimum share is applied.
+        /// </summary>
         private List<StatisticReportProductLine> productBusinessVolumenList = new List<StatisticReportProductLine>();
         private string llFileDirectory = "";
         private string reportName = "";
         private string tableDescription = "";
         /// <summary>
-        /// Stored as a double and not applied to the rows in this class. It reaches the layout only
-        /// as the variable Data.MindestAnteil.
+        /// Smallest share a product needs to be listed. It is applied to the rows only together with
+        /// productAnteil, and always reaches the layout as the variable Data.MindestAnteil.
         /// </summary>
         private double mindestAnteil = 0;
         /// <summary>
+        /// Returns the share of one row. While it is null, all rows are listed.
+        /// </summary>
+        private Func<StatisticReportProductLine, double> productAnteil = null;
+        /// <summary>
+        /// Number of rows left out by the last create call.
+        /// </summary>
+        private int omittedProductCount = 0;
+        /// <summary>
+        /// Sum of the shares of the rows left out by the last create call.
+        /// </summary>
+        private double omittedAnteil = 0;
+        /// <summary>
         /// Optional chart image. While it is null, no Data.ChartImage variable is registered.
         /// </summary>
         private Bitmap bitmap = null;
         /// <summary>
         /// The total is not derived from the product rows here. It stays 0 unless the caller sets
-        /// it before creating the report.
+        /// it before creating the report. It is passed on unchanged when products are left out.
         /// </summary>
         private decimal totalBusinessVolumen = 0;
 
         public HandleProductBusinessVolumenReport(ListLabel listLabel_) : base(listLabel_) { }
 
+        /// <summary>
+        /// Products with a share below this value are left out of the list, provided that
+        /// ProductAnteil is set. Zero or less means that there is no minimum.
+        /// </summary>
         public double MindestAnteil
         {
             get { return this.mindestAnteil; }
             set { this.mindestAnteil = value; }
         }
 
+        /// <summary>
+        /// Returns the share of a single product row. The result must use the same unit as
+        /// MindestAnteil, because both values are compared directly.
+        /// </summary>
+        public Func<StatisticReportProductLine, double> ProductAnteil
+        {
+            get { return this.productAnteil; }
+            set { this.productAnteil = value; }
+        }
+
+        /// <summary>
+        /// Number of products selected for the list by the last create call.
+        /// </summary>
+        public int ListedProductCount
+        {
+            get { return this.productBusinessVolumenList == null ? 0 : this.productBusinessVolumenList.Count; }
+        }
+
+        /// <summary>
+        /// Number of products the last create call left out because of MindestAnteil.
+        /// </summary>
+        public int OmittedProductCount
+        {
+            get { return this.omittedProductCount; }
+        }
+
+        /// <summary>
+        /// Combined share of the products left out, in the unit of ProductAnteil.
+        /// </summary>
+        public double OmittedAnteil
+        {
+            get { return this.omittedAnteil; }
+        }
+
         public string ReportName
         {
             get { return this.reportName; }
@@ -70,8 +128,61 @@
         }
 
         /// <summary>
+        /// Selects the rows to be listed and sums up the ones that are left out. The order of the
+        /// rows is kept and the given list is not modified.
+        /// </summary>
+        /// <returns>False if there are rows, but none of them reaches MindestAnteil.</returns>
+        private bool SelectProducts(List<StatisticReportProductLine> businessVolumenList)
+        {
+            this.productBusinessVolumenList = businessVolumenList;
+            this.omittedProductCount = 0;
+            this.omittedAnteil = 0;
+
+            // Without a minimum every row is listed, including rows with a negative share.
+            if (businessVolumenList == null || this.productAnteil == null || this.mindestAnteil <= 0)
+            {
+                return true;
+            }
+
+            List<StatisticReportProductLine> listedProducts = new List<StatisticReportProductLine>();
+            int omittedCount = 0;
+            double omittedSum = 0;
+
+            foreach (StatisticReportProductLine productLine in businessVolumenList)
+            {
+                double anteil = this.productAnteil(productLine);
+
+                // A share equal to the minimum is listed.
+                if (anteil < this.mindestAnteil)
+                {
+                    omittedCount++;
+                    omittedSum += anteil;
+                }
+                else
+                {
+                    listedProducts.Add(productLine);
+                }
+            }
+
+            this.productBusinessVolumenList = listedProducts;
+            this.omittedProductCount = omittedCount;
+            this.omittedAnteil = omittedSum;
+
+            // A list that was empty from the start is not a matter of the minimum share.
+            return listedProducts.Count > 0 || businessVolumenList.Count == 0;
+        }
+
+        /// <summary>
+        /// Tells the user that the minimum share leaves nothing to list.
+        /// </summary>
+        private void ShowNoProductListed()
+        {
+            MessageBox.Show("No product reaches the minimum share of " + this.mindestAnteil + ". The report is not created.", this.ReportName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
         /// This method is private and makes no call to base.RegisterVariables. This class itself
-        /// adds thirteen Data.* variables, or twelve when ChartImage is null.
+        /// adds sixteen Data.* variables, or fifteen when ChartImage is null.
         /// </summary>
         private void RegisterVariables()
         {
@@ -91,6 +202,11 @@
             listLabel.Variables.Add("Data.TableDescription", this.TableDescription);
             // Reads the field directly, which gives the same value as the MindestAnteil property.
             listLabel.Variables.Add("Data.MindestAnteil", this.mindestAnteil);
+            // Always registered, also when nothing is left out, so that a layout can rely on them
+            // and no values of an earlier report remain.
+            listLabel.Variables.Add("Data.ListedProductCount", this.ListedProductCount);
+            listLabel.Variables.Add("Data.OmittedProductCount", this.OmittedProductCount);
+            listLabel.Variables.Add("Data.OmittedAnteil", this.OmittedAnteil);
 
             // Both create methods switch to AsVariables right after calling this method, so this
             // value is not the one used when printing.
@@ -106,11 +222,18 @@
         {
             try
             {
+                // The rows are selected first, because their counts are registered as variables.
+                if (!this.SelectProducts(businessVolumenList))
+                {
+                    this.ShowNoProductListed();
+                    return;
+                }
+
                 // Variables are registered before the data source, master mode and project file
                 // are set. All of these are in place before Print or Design runs.
                 this.RegisterVariables();
 
-                listLabel.DataSource = businessVolumenList;
+                listLabel.DataSource = this.productBusinessVolumenList;
 
                 // Overrides the AsFields from RegisterVariables. This is the mode the print uses.
                 listLabel.AutoMasterMode = LlAutoMasterMode.AsVariables;
@@ -176,9 +299,16 @@
             // chooses between designing and printing, and Preview is not read.
             try
             {
+                // The designer works on the same selection of rows as the printed report.
+                if (!this.SelectProducts(businessVolumenList))
+                {
+                    this.ShowNoProductListed();
+                    return;
+                }
+
                 this.RegisterVariables();
 
-                listLabel.DataSource = businessVolumenList;
+                listLabel.DataSource = this.productBusinessVolumenList;
 
                 listLabel.AutoMasterMode = LlAutoMasterMode.AsVariables;
 
